Scope, evaluate and variable replies carry the reference and the named and indexed child counts, but nothing turns them into a plan for fetching the children. A front end showing a very large array must either ask for everything at once or work out the slices itself, separately for each reply shape. Let all three replies say which slices of children to request for a page size the caller picks. Replies with no children should give no slices. Small containers, or those without an indexed count, should stay one request. A page size below one should be rejected. Existing fields and texts stay as they are.

The three reply shapes that can have children, Scope, EvaluateResponse and Variable2, already hold what is needed to fetch those children sensibly: a VariablesReference and two nullable counts, NamedVariables and IndexedVariables. Today these are plain data. Beyond its fields, each shape offers only a ToString, and the one on Scope prints the name and the reference without touching the counts. So the counts arrive and then do nothing.

That matters for big arrays. Suppose an evaluate result has VariablesReference 7, NamedVariables 2 and IndexedVariables 250. Under the present code a caller holds those three numbers and has to decide alone whether to split, where each slice starts, how long the last one is and what to do about the two named children. A caller that handles scopes as well as variables has to repeat that decision for another struct with the same fields under the same names.

The rule belongs next to the fields it interprets, so I want each of the three structs to answer the question itself through GetChildRanges, taking a page size. All three hand their reference and counts to one private SplitChildren on ResponseModels, which nested structs are allowed to call. An interface would be the other obvious way to share the logic, but these are public fields, and fields cannot implement interface members. Turning them into properties would touch a public surface that the client already fills in with object initialisers, for no gain here.

The answer has to be a small value of its own. ChildRange carries the reference, a filter, a start and a nullable count, in the same open-field struct style as its neighbours. I do not return RequestArguments.VariablesArguments, although GetVariables takes that type. I would have to check which paging members it has, and reply models are better off not depending on request types. Mapping a range onto a request is a short step for whoever sends it, and probably a natural follow-up.

The filter is needed because start and count only make sense within one kind of child. If named and indexed children were counted together, an offset of 100 would mean different elements depending on how many named children come first. So a split container asks for its named children as one range, without a limit, and then for the indexed ones page by page. When nothing is split, a single range with the filter All covers both kinds, which amounts to asking for everything under that reference.

With a page size of 100, the example above gives four ranges. The first is Named from 0 with no count. Then come Indexed from 0 with count 100, Indexed from 100 with count 100, and Indexed from 200 with count 50. The last page is shortened by Math.Min, so no slice reaches past the reported total. An indexed count of exactly 100 does not exceed the page size, so it stays one All range.

Missing counts need care, because both are nullable and null is not the same as zero. If IndexedVariables is null, I have no total to divide, so the only honest plan is one All range from 0 with a null Count. With reference 7, both counts null and page size 100, that is exactly what comes back. I do not invent a first page, because the caller would have no way of knowing whether more should follow. A reported indexed count of zero gives the same single range, which still picks up any named children.

A missing named count deserves the opposite caution. When indexed children are being split and NamedVariables is null, named children may well exist, and leaving them out would silently hide them from the user. The lifted comparison of named with 0 is true for null, so the Named range is included both when the count is unknown and when it is positive. Only a reported zero drops it. At worst this costs one request that returns nothing, which I prefer to lost variables.

A reference of zero or below yields an empty array, because there is nothing to ask for, whatever the counts claim. A page size below one is a mistake in the calling code, and quietly replacing it with some default would hide that, so it throws ArgumentOutOfRangeException. That check comes before the reference check on purpose: a bad page size then fails on the first reply it meets, not only on one that happens to have children.

The loop counts down what is left, and the start is the total minus that remainder. The more usual form, advancing a start by the page size until it passes the total, could wrap to a negative number when the total lies close to int.MaxValue, and the loop would then carry on with nonsense offsets. Counting down never goes beyond the total. The result is still a full array, so a tiny page size on a huge container makes a long list. The caller picks the page size, and an array matches how the other replies present collections, so I accept that.

The members are methods and not properties. If these structs are ever written out by something that walks public properties, a computed one could slip into the output, and a method avoids that risk. Existing fields keep their types, order and ToString texts, so the object initialisers in the client's GetScopes, Evaluate and GetVariables keep compiling. The flag Expensive on Scope plays no part in the plan: it says when to fetch, while the ranges say what to fetch. The code needs System for Math and the exception and System.Collections.Generic for the list, and the class summary should mention the ranges, since the type no longer holds reply shapes alone.

Tests should pin the four ranges of the 250 case in order, and the boundary where 100 indexed children give one range but 101 give an Indexed page of 100 followed by one of 1. They should also separate a null named count from a zero one in a split container, and cover a null indexed count, a zero reference and a page size of 0. Running one split through all three structs would confirm that each passes its counts in the right order, because two swapped nullable ints would compile without complaint.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Reply shapes for breakpoint, thread, stack, scope, evaluate and variables requests.
+/// Reply shapes for breakpoint, thread, stack, scope, evaluate and variables requests,
+/// plus the ranges in which the children of a structured reply can be fetched.
 /// </summary>
 public static class ResponseModels
 {
@@ -60,6 +64,32 @@
         public override string ToString() => $"Frames: {Frames?.Length ?? 0}";
     }
 
+    /// <summary>
+    /// Selects which children a range covers.
+    /// </summary>
+    public enum ChildFilter
+    {
+        All, //Named and indexed children together.
+        Named,
+        Indexed
+    }
+
+    /// <summary>
+    /// One slice of the children behind a VariablesReference.
+    /// </summary>
+    public struct ChildRange
+    {
+        public int VariablesReference; //The value to pass to the variables request.
+        public ChildFilter Filter;
+        public int Start; //Offset of the first child among those the filter selects.
+        /// <summary>
+        /// Count is nullable; null means every child from Start on.
+        /// </summary>
+        public int? Count;
+
+        public override string ToString() => $"Filter: {Filter}, Start: {Start}, Count: {Count}";
+    }
+
     public struct Scope
     {
         public string Name; //Name of the scope such as 'Arguments', 'Locals', or 'Registers'.
@@ -73,6 +103,11 @@
         public bool Expensive; //If true, the variables of this scope are only fetched on request.
 
         public override string ToString() => $"Name: {Name}, VariablesReference: {VariablesReference}";
+
+        /// <summary>
+        /// Lists the ranges to request, each with at most pageSize indexed variables when the scope is split.
+        /// </summary>
+        public ChildRange[] GetChildRanges(int pageSize) => SplitChildren(VariablesReference, NamedVariables, IndexedVariables, pageSize);
     }
 
     public struct ScopesResponse
@@ -93,6 +128,11 @@
         public int? IndexedVariables;
         public string MemoryReference;
         public override string ToString() => "Result: " + Result;
+
+        /// <summary>
+        /// Lists the ranges to request, each with at most pageSize indexed children when the result is split.
+        /// </summary>
+        public ChildRange[] GetChildRanges(int pageSize) => SplitChildren(VariablesReference, NamedVariables, IndexedVariables, pageSize);
     }
 
     /// <summary>
@@ -111,6 +151,11 @@
         public int? IndexedVariables; //The number of indexed child variables.
 
         public override string ToString() => $"{Name} = {Value}";
+
+        /// <summary>
+        /// Lists the ranges to request, each with at most pageSize indexed children when the variable is split.
+        /// </summary>
+        public ChildRange[] GetChildRanges(int pageSize) => SplitChildren(VariablesReference, NamedVariables, IndexedVariables, pageSize);
     }
 
     public struct VariablesResponse
@@ -118,4 +163,39 @@
         public Variable2[] Variables;
         public override string ToString() => $"Variables: {Variables?.Length ?? 0}";
     }
+
+    /// <summary>
+    /// Splits indexed children into pages when there are more than pageSize of them; otherwise one range covers everything.
+    /// </summary>
+    private static ChildRange[] SplitChildren(int reference, int? named, int? indexed, int pageSize)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+        //Without a positive reference there are no children to request.
+        if (reference <= 0)
+            return new ChildRange[] { };
+
+        //With no indexed count, or a small one, a single request for everything is enough.
+        int total = indexed ?? 0;
+        if (total <= pageSize)
+            return new[] { new ChildRange { VariablesReference = reference, Filter = ChildFilter.All } };
+
+        var ranges = new List<ChildRange>();
+
+        //A missing named count does not rule named children out; only a reported zero does.
+        if (named != 0)
+            ranges.Add(new ChildRange { VariablesReference = reference, Filter = ChildFilter.Named });
+
+        //Counting down what is left keeps the offsets from overflowing near int.MaxValue.
+        int left = total;
+        while (left > 0)
+        {
+            int count = Math.Min(pageSize, left);
+            ranges.Add(new ChildRange { VariablesReference = reference, Filter = ChildFilter.Indexed, Start = total - left, Count = count });
+            left -= count;
+        }
+
+        return ranges.ToArray();
+    }
 }
